Plugin columns with a plain number or dollar format always sum by default when column data is combined, which is wrong for quantities such as rates or temperatures. Whoever creates the column should be able to make averaging its default. Percentage columns and existing callers must behave as before.

The constructor derives the default combine mode purely from the format string: a format containing "C" gives a dollar sum, one containing "P" gives a percentage average, and anything else gives a plain sum. A plugin that supplies, say, an average temperature formatted as "N1" therefore ends up with Sum. The only way out today is for each call to CombineColumnData to pass OverrideSumWithAverage, which puts knowledge about the column on the code that combines it rather than on the code that defines it.

I want an optional trailing constructor argument of the existing ColumnCombineType, defaulting to Default. The host plugin manager constructs this class, and its present call keeps compiling and keeps the format-derived mode. Average and OverrideSumWithAverage both express the same wish at construction time, so both select averaging; Default and Sum leave a summing column alone. A new marker in the format string would be worse, because that string is also used for formatting values.

The stored mode cannot simply be switched, though. CombineColumnData uses Average as its test for a percentage column and sends such columns to CombineColumnDataPercent. An averaging "N1" column would go there too, although it is not a percentage. The branch should ask for the value type instead. For every column that can be built today the two tests agree, since only the "P" case sets Average, and it sets PercentValue with it.

With "N1" and no extra argument, the general routine receives Sum, as now. With "N1" and Average it receives Average, exactly what a per-call OverrideSumWithAverage gives today. With "P1" and Sum the request is ignored and the percentage routine still runs. Tests should pin those three cases, plus "C0" with Average keeping its DollarValue type. The argument governs combining only; the summary type remains a separate choice, so a plugin author who wants an averaged total still has to pick that as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a column supplied through plugin delegates so it behaves like a built-in calculation. The
  * constructor reads the format string to fix the value type and how months combine: "C" means a
- * dollar sum, "P" means a percentage average, and anything else means a plain sum. Headers and
+ * dollar sum, "P" means a percentage average, and anything else means a plain sum. The creator of
+ * a summing column may ask for it to average by default instead. Headers and
  * monthly values come from the delegates, and any exception they throw is logged and replaced by a
  * fallback. Totals and summary lines are built here from the stored summary type and the up to two
  * fixed summary strings.
@@ -39,7 +40,8 @@
 
         /// <inheritdoc />
         public PluginCalculation(Guid columnId, string columnTitle, string columnDescription, string formatString,
-            ColumnSummaryType columnSummaryType, string[] summaryLines, string[] reportTypes, ColumnHeaderDelegate header, ColumnDataDelegate data)
+            ColumnSummaryType columnSummaryType, string[] summaryLines, string[] reportTypes, ColumnHeaderDelegate header, ColumnDataDelegate data,
+            ColumnCombineType combineType = ColumnCombineType.Default)
             : base(columnId, columnTitle, columnDescription)
         {
             _headerDelegate = header;
@@ -70,6 +72,14 @@
                 _columnValueDataType = ColumnValueDataType.DoubleValue;
                 _columnCombineType = ColumnCombineType.Sum;
             }
+            // The creator can make a summing column average by default, for values such as rates
+            // where a sum has no meaning. Percentage columns average already, and a request to sum
+            // them is ignored.
+            if (combineType == ColumnCombineType.Average
+                || combineType == ColumnCombineType.OverrideSumWithAverage)
+            {
+                _columnCombineType = ColumnCombineType.Average;
+            }
         }
 
         /// <inheritdoc />
@@ -220,7 +230,8 @@
             var columnCombineType = _columnCombineType;
             // Percentage columns always combine through the base percentage routine, and the
             // combineType argument has no effect on them.
-            if (columnCombineType == ColumnCombineType.Average)
+            // An averaging column of another value type takes the general routine instead.
+            if (_columnValueDataType == ColumnValueDataType.PercentValue)
             {
                 columnDataToReturn = CombineColumnDataPercent(windowedAccess, columnData, out fractionNumerator);
                 valueValue = fractionNumerator;
